ReplaceCharactersConverter does not always replace the characters it is given. A caret, hyphen, backslash or bracket can be read as pattern syntax, so the converter throws or replaces the wrong characters, and a dollar sign in the replacement text can be expanded. Every listed character and every replacement should mean exactly itself. One converter should also be able to give each character its own replacement, rejecting empty, null or contradictory input when it is created. What it replaces should be settled at creation, not reread on each conversion. Both existing ways of constructing it must keep working.

ReplaceCharactersConverter has a small promise: every occurrence of certain characters in the bound text becomes some replacement text. Today it keeps that promise through a regular expression. GetReplacementRegex joins the characters into a string, puts square brackets around it and hands the result to Regex, and Convert runs Replace with ReplacementText. For a slash and a full stop that works, because neither means anything special inside a bracketed class.

The cause of the trouble is that nothing escapes the characters before they become a pattern. Inside brackets a hyphen between two characters makes a range, a leading caret negates the class, a backslash starts an escape and a closing bracket can end the class early. These are just the kind of punctuation somebody wants to strip or swap in a display string, so the weak spot sits in the middle of the converter's normal use.

Take the characters '.', '-' and '/' in that order, a single space as the replacement, and the value "a-b.c". The pattern is "[.-/]", which is a range from full stop to slash, and those two are neighbours in the character table. The hyphen is therefore not in the class, and the result is "a-b c". With a plain lookup per character the same input gives "a b c". If the caller lists '/', '-', '.' instead, the range runs backwards and the Regex constructor throws, so even the order of the list matters today.

Brackets fail more quietly. With '[' and ']' and the replacement "-", the pattern is "[[]]", which means an opening bracket followed directly by a closing one. The value "a[0]" contains no such pair, so it comes back unchanged, while the new code gives "a-0-". A single caret or a single backslash leaves the class unterminated, and in both cases the exception only appears in Convert, when the binding first runs, far from the place where the converter is built.

The replacement side has the same flaw. Regex.Replace treats a dollar sign in the replacement as the start of a substitution. With '/' and the text "$0", the value "a/b" comes back as "a/b", because "$0" stands for the match itself. Read literally, it becomes "a$0b". The consequence for callers is that anyone who doubles a dollar sign to obtain one now gets both. I accept that, because the parameter is called replacementText and is not described as a pattern.

Regex.Escape is the obvious smaller repair, but it is not enough. It is meant for text outside a character class, and it leaves both the closing bracket and the hyphen alone, which are two of the characters that matter most here. I could escape the class by hand and double each dollar sign, but then the converter carries two sets of escaping rules to do a job that needs no pattern at all. Looking up each character in a table is shorter to reason about and has no syntax to get wrong.

A table also opens the door to the missing feature. At present all the characters share one ReplacementText, so turning a slash into a hyphen and a full stop into a slash takes two converters, and a binding has only one Converter. If the table maps a character to its own text, the existing constructors become the special case where every entry has the same text. The new constructor takes a sequence of character and text pairs, so a Dictionary can be passed directly, and so can a list of pairs.

The order of work matters once replacements differ. If I called string.Replace once per entry, an earlier result could be picked up by a later entry. With '/' to "-" and '.' to "/", the value "a/b.c" should give "a-b/c", yet handling the full stop first and the slash second would give "a-b-c". Convert therefore walks the source text once and appends either the mapped text or the original character to a StringBuilder. Text that has been appended is never examined again, so the order of the entries has no influence.

The current code keeps the caller's sequence as passed in and builds a fresh Regex from it on every Convert. I want the table filled at construction instead. It makes the converter predictable, since a list altered afterwards no longer changes what a live binding shows, and it spares a pattern build on each refresh. This is a visible difference for a caller who relies on changing the list later, though that is probably not an intended use, so it belongs in the statement of the work and in the comment on the property.

Bad input to the new constructor should fail where it is built. A null sequence raises ArgumentNullException, and an empty one raises ArgumentException, because a converter with nothing to replace is most likely a mistake. A pair whose text is null is refused too, while an empty string is fine and simply drops the character. I keep these checks in a method of their own, beside ValidateReplacementText, to match how the class already arranges its validation.

Duplicates need some thought. A shared-text caller may pass the same character twice, perhaps through a string used as the character sequence, and "[aa]" is a valid class today, so that must stay harmless. Filling the dictionary with Add would throw there. BuildReplacements uses the indexer instead and objects only when a character already has a different text. With shared text that can never happen; with pairs it catches a contradiction that would otherwise be settled silently by whichever entry comes last.

Compatibility is otherwise straightforward. The two public constructors keep their signatures and still run their validation calls before anything is stored. The new one takes a single argument, so it cannot be confused with either of them. The members that go away are private. The code that turns data rows into controls creates MentionTimeConverter and ByteBooleanConverter, and neither is involved. Convert still calls ToString on the value without a check, so a null value throws just as it does now, and I leave that alone.

Some surroundings have to follow. The regular expressions import gives way to System.Text for StringBuilder. The header comment says that the converter keeps the characters and the replacement text, which no longer describes its state, and the remark about a list built from one character should speak of a table. Matching stays case-sensitive and works on single UTF-16 units, as the bracketed class does.

Tests should pin down the awkward characters first: the hyphen in the middle of the list in both orders, a lone caret, a lone backslash, the bracket pair and a replacement containing "$0". Next comes the mapped form with "a/b.c" giving "a-b/c", which guards the single pass. Then a repeated character with shared text, a contradiction between pairs, an empty sequence and a null text. One last case alters the source list after construction and checks that the result does not move, and the plain slash and full stop with "-" should still turn "a/b.c" into "a-b-c".

@@ -4,15 +4,15 @@
  * RGB strings, and four-character times split by a separator. Most derive from generic
  * ConverterMarkupExtension or MultiConverterMarkupExtension bases and override Convert, and only
  * some override ConvertBack. The rest implement IValueConverter themselves. Every converter except
- * ReplaceCharactersConverter has no state; that one keeps the characters and replacement text
- * given to its constructor.
+ * ReplaceCharactersConverter has no state; that one keeps a table, fixed at construction, of the
+ * characters it replaces and the text that each of them becomes.
  */
 using dnView.Extensions;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Windows.Data;
 using System.Windows.Media;
 using dnView.Services;
@@ -131,33 +131,45 @@
             values.OfType<bool>().All(b => b) || values.OfType<bool>().All(b => !b);
     }
 
+    /// <summary>
+    /// Replaces single characters of the bound text, either all by one text or each by its own.
+    /// Characters and replacements are taken literally, so '-', '^', ']' or "$0" mean themselves.
+    /// </summary>
     [ValueConversion(typeof(string), typeof(string))]
     public class ReplaceCharactersConverter : IValueConverter
     {
         /// <summary>
-        /// Only the replacement needs checking here, because a list built from one character can
+        /// Only the replacement needs checking here, because a table built from one character can
         /// never be empty.
         /// </summary>
         public ReplaceCharactersConverter(char characterToReplace, string replacementText)
         {
             ValidateReplacementText(replacementText);
-            CharactersToReplace = new List<char> { characterToReplace };
-            ReplacementText = replacementText;
+            Replacements = new Dictionary<char, string> { { characterToReplace, replacementText } };
         }
 
         public ReplaceCharactersConverter(IEnumerable<char> charactersToReplace, string replacementText)
         {
             ValidateConstructorParameters(charactersToReplace, replacementText);
-            CharactersToReplace = charactersToReplace;
-            ReplacementText = replacementText;
-        }
-
-        /// <summary>
-        /// The sequence is kept as passed in and enumerated again on every Convert.
-        /// </summary>
-        private IEnumerable<char> CharactersToReplace { get; }
-
-        private string ReplacementText { get; }
+            Replacements = BuildReplacements(charactersToReplace.Select(
+                character => new KeyValuePair<char, string>(character, replacementText)));
+        }
+
+        /// <summary>
+        /// Gives each character its own replacement; a Dictionary can be passed as it is. For
+        /// example, '/' to "-" and '.' to "/" turn "a/b.c" into "a-b/c".
+        /// </summary>
+        public ReplaceCharactersConverter(IEnumerable<KeyValuePair<char, string>> replacements)
+        {
+            ValidateReplacements(replacements);
+            Replacements = BuildReplacements(replacements);
+        }
+
+        /// <summary>
+        /// Filled once by the constructor, so later changes to the sequence passed in have no
+        /// effect on Convert.
+        /// </summary>
+        private IReadOnlyDictionary<char, string> Replacements { get; }
 
         private void ValidateConstructorParameters(IEnumerable<char> charactersToReplace, string replacementText)
         {
@@ -179,6 +191,25 @@
             }
         }
 
+        private void ValidateReplacements(IEnumerable<KeyValuePair<char, string>> replacements)
+        {
+            if (replacements == null)
+            {
+                throw new ArgumentNullException("replacements", "Characters are needed for conversion.");
+            }
+
+            if (!replacements.Any())
+            {
+                throw new ArgumentException("Characters are needed for conversion.", "replacements");
+            }
+
+            // An empty text is allowed and drops the character; a null text is a mistake.
+            if (replacements.Any(pair => pair.Value == null))
+            {
+                throw new ArgumentException("The replacement text cannot be null.", "replacements");
+            }
+        }
+
         private void ValidateReplacementText(string replacementText)
         {
             if (replacementText == null)
@@ -189,18 +220,37 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The regex is rebuilt on every call from the current contents of the characters.
-            Regex replacementRegex = GetReplacementRegex(CharactersToReplace);
-            return replacementRegex.Replace(value.ToString(), ReplacementText);
-        }
-
-        private Regex GetReplacementRegex(IEnumerable<char> charactersToReplace)
-        {
-            // The characters form one bracketed class, so each occurrence of any of them is
-            // replaced by itself. For example, {'/', '.'} gives "[/.]", and "a/b.c" with
-            // replacement "-" becomes "a-b-c".
-            string pattern = new string(charactersToReplace.ToArray());
-            return new Regex("[" + pattern + "]");
+            // The source text is walked once, so a replacement that itself contains a listed
+            // character is not replaced again, and the order of the entries does not matter.
+            var text = value.ToString();
+            var converted = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                if (Replacements.TryGetValue(character, out var replacement))
+                {
+                    converted.Append(replacement);
+                }
+                else
+                {
+                    converted.Append(character);
+                }
+            }
+            return converted.ToString();
+        }
+
+        private IReadOnlyDictionary<char, string> BuildReplacements(IEnumerable<KeyValuePair<char, string>> replacements)
+        {
+            var table = new Dictionary<char, string>();
+            foreach (var pair in replacements)
+            {
+                // Listing a character twice is harmless as long as both entries agree.
+                if (table.TryGetValue(pair.Key, out var existing) && existing != pair.Value)
+                {
+                    throw new ArgumentException($"The character '{pair.Key}' has two different replacements.", "replacements");
+                }
+                table[pair.Key] = pair.Value;
+            }
+            return table;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
